The construction code of ThreeLineBreakParamProps is much heavier than the small panel it builds. Each control is created in one place and configured in another. The spinner's limits of 1 and 10000 are buried in four-element integer arrays. The clean-up code guards a container that is never created. This makes the allowed line range hard to check and the layout tedious to change. Simplify it so each control reads as one unit and the limits are plain numbers. Layout, names, tab order, limits and events must stay as they are. It is acceptable that the layout is maintained by hand afterwards, not through the forms designer.

This panel exists to edit one number, yet its set-up code hides that number better than anything else in it. The maximum of numLines is written as a decimal built from an array holding 10000 and three zeros, the minimum and the starting value as arrays holding 1 and three zeros. Each takes five lines. Somebody who wants to know which line counts are allowed has to know the bit layout of decimal before they can be sure of the answer.

The second source of weight is that every control is handled twice. InitializeComponent first creates label4, numLines, horzRule1 and label1 in a row, then comes back to each one further down and sets its properties, repeating the control's name on every line. Between the creation and the configuration, only the BeginInit call on the spinner needs a control to exist early. The split is a habit of designer-written code and not a requirement of this panel.

The third is the clean-up. The components field starts as null, and nothing in the construction code ever gives it a container. The Dispose override tests disposing, then tests components, and then calls base.Dispose whatever the outcome. Since the inner condition can never hold, the override amounts to a plain forward to the base class, which is exactly what happens when there is no override at all.

I build each control with an object initializer at the spot where its properties are set today. The type name, the field and the values then stand together, and the prefix is written once per control. This is not a foreign idiom in the program: ThreeLineBreakStyle already creates this very panel with an initializer that sets Style, so the language level is there.

For the limits I assign the integers 10000 and 1 directly. The array constructor of decimal takes the low, middle and high parts of the number followed by the flags that carry sign and scale. An array of 10000, 0, 0, 0 is therefore positive 10000 with no decimal places, and the implicit conversion from the int 10000 gives the same decimal. The same holds for 1. No rounding or scale difference can creep in, so the spinner displays the same digits.

Take a style with 3 lines as an example. Under the present code the spinner ends up with a range of 1 to 10000 and accepts 3; under the new code the range is the same and 3 is accepted again. A count of 10001 lies above the maximum in both forms, and assigning it to Value is refused by NumericUpDown either way. A count of 0 falls below the minimum in both. I am not widening or narrowing anything here, only spelling it legibly.

The BeginInit and EndInit pair around the spinner deserves a closer look, because it is there for a reason in general. It lets properties be set in any order, with the range check on Value held back until the end. Here the order is fixed by the initializer, whose members are assigned as written: Maximum, then Minimum, then Value. By the time Value is set to 1 the range already contains it, so the postponement buys nothing and both calls can go. I leave a short comment beside the limits, so that nobody reorders the members later and moves a different starting value ahead of its range.

Without the pair, the spinner moves from its default of 0 to 1 as soon as Minimum is assigned, where today its text settles at EndInit. Nobody can observe that move through this panel, because the TextChanged and ValueChanged handlers are attached only after the initializer has finished. I keep those two subscriptions exactly where they stand, after the value. Having both events call PropertyChanged looks redundant, and I considered dropping one, but that would change how often the handler runs, and perhaps when typed text is picked up. That is a behaviour question and not part of making this readable.

The Anchor of horzRule1 is a nest of casts and brackets around Top, Left and Right, each fully qualified. Combining the three flags directly gives the same value, since the order and grouping of a bitwise or do not matter. I keep Anchor as the first property set, ahead of Location and Size, so the sequence of assignments on that control is the same as now. Its Text also stays, odd as it looks on a rule, because a custom control may read it.

The Name values stay too. They look pointless on labels, but Themes.ApplyThemes receives the whole panel, and it probably walks the child controls; I would have to check whether it uses names before touching them. TabIndex values stay for a plainer reason: 58 on the spinner and the others on its neighbours define an order, and renumbering them gains nothing. The two labels keep their texts, "Lines:" and "Three Line Break".

I also thought about turning the labels and the rule into local variables, as they are decoration. I decide against it. label1 starts at the panel's origin, as it sets no Location, and is 96 wide, while horzRule1 begins at 88, so the two overlap horizontally. Which one lies on top depends on the order in which they are added to the panel. Keeping the fields means I have no cause to touch that code, and the stacking cannot change by accident.

A real cost is the forms designer. It expects the plain statement form in InitializeComponent, and I do not expect it to load object initializers. The milder alternative is to keep the statements and replace only the arrays, but the designer would probably write the arrays back the next time somebody saves through it, and the split between creating and configuring would stay. For four controls in an area of 144 by 56, maintaining the layout by hand is a fair trade. I say so in a comment above the method, so the next person does not open the designer and wonder.

Callers see no difference. The panel is still created with its parameterless constructor and given its Style, as ThreeLineBreakStyle does. Disposing it takes the base path directly: with disposing true, the present override skips the null container and calls base.Dispose(true), and afterwards base.Dispose(true) is simply what runs. If some class derives from this panel and calls base.Dispose itself, that call still compiles and lands in the same place.

A test worth having would construct the panel, find the control named numLines among its children and check Minimum 1, Maximum 10000 and Value 1, along with its location at 64, 24 and TabIndex 58. It should then create a panel for a style with 3 lines and check that the spinner shows 3, and repeat that with 1 and 10000 to pin both ends. Checking that horzRule1 is anchored to the top, left and right covers the one other value whose spelling changes. Together these would catch a slip in transcription, which is the main risk in work of this kind.

@@ -28,7 +28,6 @@
         private NumericUpDown numLines;
         private HorzRule horzRule1;
         private Label label1;
-        private System.ComponentModel.Container components = null;
 
         public ThreeLineBreakParamProps()
         {
@@ -36,74 +35,60 @@
             Themes.ApplyThemes(this);
         }
 
-        /// <summary> Clean up any resources being used. </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
+        // The layout is maintained by hand, not through the forms designer.
         private void InitializeComponent()
         {
-            this.label4 = new System.Windows.Forms.Label();
-            this.numLines = new System.Windows.Forms.NumericUpDown();
-            this.horzRule1 = new BelbeNix.Controls.HorzRule();
-            this.label1 = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.numLines)).BeginInit();
             this.SuspendLayout();
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(8, 24);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(56, 16);
-            this.label4.TabIndex = 52;
-            this.label4.Text = "Lines:";
+            this.label4 = new Label
+            {
+                Location = new System.Drawing.Point(8, 24),
+                Name = "label4",
+                Size = new System.Drawing.Size(56, 16),
+                TabIndex = 52,
+                Text = "Lines:"
+            };
             // 
             // numLines
             // 
-            this.numLines.Location = new System.Drawing.Point(64, 24);
-            this.numLines.Maximum = new decimal(new int[] {
-                                                                10000,
-                                                                0,
-                                                                0,
-                                                                0});
-            this.numLines.Minimum = new decimal(new int[] {
-                                                                1,
-                                                                0,
-                                                                0,
-                                                                0});
-            this.numLines.Name = "numLines";
-            this.numLines.Size = new System.Drawing.Size(72, 20);
-            this.numLines.TabIndex = 58;
-            this.numLines.Value = new decimal(new int[] {
-                                                              1,
-                                                              0,
-                                                              0,
-                                                              0});
+            this.numLines = new NumericUpDown
+            {
+                Location = new System.Drawing.Point(64, 24),
+                // Keep the limits ahead of Value: members are set in the order written, and the
+                // spinner rejects a value outside its limits.
+                Maximum = 10000,
+                Minimum = 1,
+                Name = "numLines",
+                Size = new System.Drawing.Size(72, 20),
+                TabIndex = 58,
+                Value = 1
+            };
             this.numLines.TextChanged += new System.EventHandler(this.PropertyChanged);
             this.numLines.ValueChanged += new System.EventHandler(this.PropertyChanged);
             // 
             // horzRule1
             // 
-            this.horzRule1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-            this.horzRule1.Location = new System.Drawing.Point(88, 8);
-            this.horzRule1.Name = "horzRule1";
-            this.horzRule1.Size = new System.Drawing.Size(56, 2);
-            this.horzRule1.TabIndex = 60;
-            this.horzRule1.Text = "horzRule1";
+            this.horzRule1 = new HorzRule
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new System.Drawing.Point(88, 8),
+                Name = "horzRule1",
+                Size = new System.Drawing.Size(56, 2),
+                TabIndex = 60,
+                Text = "horzRule1"
+            };
             // 
             // label1
             // 
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(96, 16);
-            this.label1.TabIndex = 59;
-            this.label1.Text = "Three Line Break";
+            this.label1 = new Label
+            {
+                Name = "label1",
+                Size = new System.Drawing.Size(96, 16),
+                TabIndex = 59,
+                Text = "Three Line Break"
+            };
             // 
             // ThreeLineBreakParamProps
             // 
@@ -114,7 +99,6 @@
 																																	   this.label4});
             this.Name = "ThreeLineBreakParamProps";
             this.Size = new System.Drawing.Size(144, 56);
-            ((System.ComponentModel.ISupportInitialize)(this.numLines)).EndInit();
             this.ResumeLayout(false);
 
         }
